Cloning an HttpRequestMessage should give a faithful second copy and leave the first one sendable. Today it does neither reliably. A header value that was put on the request or its content without validation makes the clone fail with a FormatException. The HTTP version is dropped, so the clone falls back to the default. A body that can be read only once is used up by the cloning, so the original can no longer be sent. Retry-style callers need all three fixed. It is acceptable that the original's body stays buffered in memory after cloning.

The point of cloning a request is to have two messages that mean the same thing and can both go out. The present lines fall short of that in three separate ways: in the request headers and content headers, in the HTTP version, and in the body. They all break the same promise, so I want to settle them together.

The headers are the loudest failure. Both loops copy with Add, which parses each value against the rules for that header name and throws a FormatException if it does not fit. The comment in the request loop already admits that other code adds some headers with TryAddWithoutValidation. Such a header is legal on the source request and is sent as it stands, yet the request cannot be cloned. The strictness buys nothing here, because the decision to accept the value was made when the source was built.

Take a request carrying If-Match with the value abc, without the quotes an entity tag should have, added through TryAddWithoutValidation. Under the present lines the loop reaches that pair, Add rejects abc and the whole clone is lost to an exception. Under the new lines the same pair goes through TryAddWithoutValidation and the clone carries If-Match with abc, just like the source. A well-formed value, say an Accept of application/json, ends up on the clone either way.

I considered wrapping Add in a catch and skipping whatever fails, but that would give a clone that silently lacks a header, which is worse than an exception. TryAddWithoutValidation has a quieter form of the same risk, since it returns false when it refuses a name. Names coming out of a collection of the same kind should always be accepted, so I do not expect that case. Still, if it returns false I call Add with the same pair, which throws with a proper explanation, so a refused header stays a visible failure as it is now.

Both loops need identical treatment, and HttpRequestHeaders and HttpContentHeaders share the base class HttpHeaders, so one private helper taking two HttpHeaders serves both. That needs the System.Net.Http.Headers namespace imported. Keeping the rule in one place also means the request side and the content side cannot drift apart later. The foreach over the properties is a different matter: those are plain objects with no validation, and I leave it alone.

The version is a simple omission. The initializer sets Content, Method and RequestUri and nothing else, so the clone takes whatever default the runtime gives a new HttpRequestMessage. A source with Version set to 2.0 yields a clone at 1.1 on a runtime whose default is 1.1. Adding Version to the initializer makes the clone say 2.0 as well. A caller who never touches Version sees no difference, because source and clone start from the same default.

The body is the subtle one. The content is copied with CopyToAsync into a MemoryStream, which is rewound and wrapped in a StreamContent. That gives a good clone, but it is also a real read of the original. If the original is a StreamContent over a stream that cannot seek, such as a network or decompression stream, that one read is all it has. With a five-byte body of hello, the clone holds hello, and sending the original afterwards fails because its stream has already been consumed.

Calling LoadIntoBufferAsync first solves this where the problem arises. HttpContent then keeps its own buffered copy, CopyToAsync reads from that buffer, and a later send of the original reads from it too. In the hello example both messages now deliver five bytes. The alternative would be to replace request.Content with a second copy, but swapping an object the caller may hold a reference to is intrusive, and it would not help anyone who calls the content overload directly. Content that is already buffered should pass through the extra call at almost no cost.

There is a price, and it belongs in the doc comment. The body is now held twice, once by the original and once by the clone, until each is disposed. For seekable streams that is memory they did not strictly need, but HttpContent offers no public way to ask whether it can be read again, and guessing from the concrete type would be fragile. An original whose length was unknown may also go out with a Content-Length instead of chunked, and buffering may make a computed Content-Length show up among the content headers. It agrees with the copied bytes, so carrying it over to the clone is harmless.

The signatures of both CloneAsync methods stay as they are, and the clone's content is still a StreamContent over a rewound MemoryStream. Code that relies on a FormatException from cloning to detect bad headers would notice the change, but that seems an unlikely thing to depend on. The summaries should say what is carried over and what happens to the original, since that is what a retry handler author needs to know.

Tests should pin down each promise. One request with an unquoted If-Match and one content with a malformed Content-Type should clone without throwing and keep the raw values. A request at version 2.0 should give a clone at 2.0. The most valuable case wraps a MemoryStream in a stream whose CanSeek is false, clones the content, then reads both sides and expects the same bytes from each. Cloning that same content twice in a row is worth adding, because the second clone fails if the buffering is ever taken out.

@@ -1,13 +1,18 @@
 namespace Velnelin.Cloud.Common.Public
 {
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Reflection;
     using System.Threading.Tasks;
 
     public static class HttpCloneUtil
     {
         /// <summary>
-        /// This method will copy the contents and URIs in the HttpRequestMessage.
+        /// This method will copy the method, URI, HTTP version, headers, properties and content
+        /// of the HttpRequestMessage.
+        /// Headers are carried over as they are, even if their values would not pass validation.
+        /// The content of the original is buffered in memory, so that the original
+        /// can still be sent after it has been cloned.
         /// Note that operation cannot be performed on the HttpRequestMessage, if the message is sent.
         /// </summary>
         /// <param name="request">HttpRequestMessage</param>
@@ -27,16 +32,12 @@
             {
                 Content = await request.Content.CloneAsync().ConfigureAwait(false),
                 Method = request.Method,
-                RequestUri = request.RequestUri
+                RequestUri = request.RequestUri,
+                Version = request.Version
             };
 
             // Copy all headers
-            foreach (var kvp in request.Headers)
-            {
-                // Headers are copied with Add, which validates them, while other code adds some
-                // headers with TryAddWithoutValidation.
-                requestClone.Headers.Add(kvp.Key, kvp.Value);
-            }
+            CopyHeaders(request.Headers, requestClone.Headers);
 
             // Copy all options content
             foreach (var kVp in request.Properties)
@@ -51,6 +52,11 @@
         /// <summary>
         /// Copies the incoming <see cref="HttpContent"/> content and records it in new Object.
         /// </summary>
+        /// <remarks>
+        /// The incoming content is buffered in memory first. It stays readable after the call,
+        /// even if it wraps a stream that can be read only once. The body is therefore held
+        /// twice, by the original and by the clone, until they are disposed.
+        /// </remarks>
         /// <param name="content">HttpContent object that needs to be cloned</param>
         /// <returns>Cloned HttpContent Object</returns>
         public static async Task<HttpContent> CloneAsync( this HttpContent content )
@@ -63,18 +69,38 @@
             // Copy all content and, for safety, 
             // Dispose is not called on the returned value
             var stream = new System.IO.MemoryStream();
+            // Buffer the original before reading it. Without this, content over a forward-only
+            // stream would be used up by the copy and could not be sent any more.
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
             await content.CopyToAsync(stream).ConfigureAwait(false);
             // The position is reset to zero so the clone reads from the start of the copied body.
             stream.Position = 0;
             var clone = new StreamContent(stream);
 
             // Copy all headers
-            foreach (var header in content.Headers)
-            {
-                clone.Headers.Add(header.Key, header.Value);
-            }
+            CopyHeaders(content.Headers, clone.Headers);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Copies all headers from one collection to another of the same kind.
+        /// The values are not validated again, because the source has already accepted them.
+        /// </summary>
+        /// <param name="source">Headers to copy from</param>
+        /// <param name="destination">Headers to copy to</param>
+        static void CopyHeaders( HttpHeaders source, HttpHeaders destination )
+        {
+            foreach (var header in source)
+            {
+                // The source may hold values that were added with TryAddWithoutValidation,
+                // and Add would reject those with a FormatException.
+                if( !destination.TryAddWithoutValidation(header.Key, header.Value) )
+                {
+                    // Do not lose a header silently, Add throws and explains the reason.
+                    destination.Add(header.Key, header.Value);
+                }
+            }
         }
 
         /// <summary>
